The blank record line spells out the same text, code and amount fields seven times, as twenty-one nearly identical statements. Anyone changing a field width has to repeat the change in every copy, and a missed one would silently give a malformed record. The layout of such a group should be stated once, and the generated line must stay exactly as it is today, character for character.

The blank record starts with "-u;" and then gets a text field padded to 24, a code field padded to 16 and an amount field padded to 10, each followed by a semicolon. A single 20-wide field comes next, and after it the same three statements are written out six more times. That makes twenty-one statements carrying only three distinct pieces of information. Nothing in them says where one group ends and the next begins, so the count of six rests on the comment above them and on the reader's patience.

I want the three fields described in one private helper that takes the StringBuilder and the EBCD value. The record builder then calls it once before the 20-wide field and six times in a loop after it. A single loop of seven would need a condition to slip the 20-wide field in after the first pass, which hides the one irregular part of the layout. Building the group as a string and appending it seven times would also work, but passing the builder keeps the statements in the form they already have and formats each amount just as often as now.

The output has to be identical, because this line is a semicolon-separated record and its fields are probably read back by position. Today the line has 1 + 3 + 1 + 18 = 23 fields, and since the last one also ends in a semicolon, splitting it gives 24 pieces with an empty one at the end. With the helper the count is the same: one call gives fields 1 to 3, the 20-wide field is number 4, and six passes give fields 5 to 22, counting "-u" as 0. The pass with i equal to 3, for instance, writes fields 14 to 16, which the fourth of the six written-out groups fills now. If every value fits its width, a group takes 53 characters with its separators, so the whole line is 3 + 53 + 21 + 318 = 395 characters both before and after.

The order inside a group matters as much as the widths, so the helper keeps text, then code, then amount. The zero value is still prepared once by the caller and handed in, and the helper only formats it with the same two arguments as now. The comment about six more groups, 23 fields and no fields for columns 23 to 28 stays true, and it now sits directly above the loop whose bound it explains. I leave the method's signature alone.

A test should pin the complete string against the present output, since any slip in width or order shows up there. Checking separately that there are 23 semicolons and that field 4 is the 20-wide one would make a wrong loop bound or a misplaced call easy to recognise.

@@ -649,6 +649,17 @@
         }
 
         /// <summary>
+        /// Appends one blank group of text (24), code (16) and amount (10), each followed by ';'.
+        /// The amount is printed from the EBCD value passed in.
+        /// </summary>
+        private static void AppendEmptyGroup(StringBuilder sb, EBCD EbcAmount)
+        {
+            sb.Append(String.Format("{0,-24}", MyLib.MaxLength("   ", 24)) + ";");
+            sb.Append(String.Format("{0,16}", MyLib.MaxLength("  ", 16)) + ";");
+            sb.Append(String.Format("{0,10}", EbcAmount.toFormatedDpString(2,false)) + ";");
+        }
+
+        /// <summary>
         /// Builds one line of the file id and blank values in repeating text (24), code (16) and
         /// amount (10) groups. The line ends in ';', so splitting it on ';' yields a final empty
         /// field.
@@ -663,32 +674,16 @@
             StringBuilder sb = new StringBuilder();
             // Starts with the same "-u" marker that CreateEmptyRecord puts in column 0.
             sb.Append("-u;");
-            sb.Append(String.Format("{0,-24}", MyLib.MaxLength("   ", 24)) + ";");
-            sb.Append(String.Format("{0,16}", MyLib.MaxLength("  ", 16)) + ";");
-            sb.Append(String.Format("{0,10}", EbcTemp.toFormatedDpString(2,false)) + ";");
+            AppendEmptyGroup(sb, EbcTemp);
             // The 20-wide field is left aligned here, while CreateEmptyRecord right aligns column
             // 4.
             sb.Append(String.Format("{0,-20}", MyLib.MaxLength("   ", 20)) + ";");
             // Six more groups of text, code and amount follow, giving 23 fields in all. There are
             // no fields for the amount columns 23 to 28.
-            sb.Append(String.Format("{0,-24}", MyLib.MaxLength("   ", 24)) + ";");
-            sb.Append(String.Format("{0,16}", MyLib.MaxLength("  ", 16)) + ";");
-            sb.Append(String.Format("{0,10}", EbcTemp.toFormatedDpString(2,false)) + ";");
-            sb.Append(String.Format("{0,-24}", MyLib.MaxLength("   ", 24)) + ";");
-            sb.Append(String.Format("{0,16}", MyLib.MaxLength("  ", 16)) + ";");
-            sb.Append(String.Format("{0,10}", EbcTemp.toFormatedDpString(2,false)) + ";");
-            sb.Append(String.Format("{0,-24}", MyLib.MaxLength("   ", 24)) + ";");
-            sb.Append(String.Format("{0,16}", MyLib.MaxLength("  ", 16)) + ";");
-            sb.Append(String.Format("{0,10}", EbcTemp.toFormatedDpString(2,false)) + ";");
-            sb.Append(String.Format("{0,-24}", MyLib.MaxLength("   ", 24)) + ";");
-            sb.Append(String.Format("{0,16}", MyLib.MaxLength("  ", 16)) + ";");
-            sb.Append(String.Format("{0,10}", EbcTemp.toFormatedDpString(2,false)) + ";");
-            sb.Append(String.Format("{0,-24}", MyLib.MaxLength("   ", 24)) + ";");
-            sb.Append(String.Format("{0,16}", MyLib.MaxLength("  ", 16)) + ";");
-            sb.Append(String.Format("{0,10}", EbcTemp.toFormatedDpString(2,false)) + ";");
-            sb.Append(String.Format("{0,-24}", MyLib.MaxLength("   ", 24)) + ";");
-            sb.Append(String.Format("{0,16}", MyLib.MaxLength("  ", 16)) + ";");
-            sb.Append(String.Format("{0,10}", EbcTemp.toFormatedDpString(2,false)) + ";");
+            for (int i = 0; i < 6; i++)
+            {
+                AppendEmptyGroup(sb, EbcTemp);
+            }
             
             // Every field, the last one included, is followed by ';'.
             return sb.ToString();
